A contraindication applies to an Atc, a CMnn or a CTrn, never to more than one of them. Today the entity does not hold to that. Code that assigns one while another is set leaves both in place, and the editing form has to do the tidying. Assigning a non-null value to one of the three should leave the other two empty, while assigning null should affect only the property assigned. Callers should also be able to ask the entity which of the three it applies to, including when existing data holds several, and whether a given one is open for editing.

The three setters for Atc, CMnn and CTrn are independent today. Each one writes the incoming value into the Value of its own Fields entry and does nothing else. Nothing in them expresses that the three references are alternatives, so the entity accepts any combination of them without complaint.

The rest of the program does treat them as alternatives. ContraindicationsForm makes the Atc box read-only when CMnn or CTrn is set, applies the same rule to the other two boxes, and sets the remaining references to null once one is found. So the rule is real, but it lives in a form. Any other code that fills a CONTRAINDICATIONS object has to know the rule and repeat it.

Take an object whose CMnn holds some C_MNN and whose Atc and CTrn are null. Under the present lines, assigning a non-null Atc leaves Atc and CMnn both set. If that object then reaches the form, all three boxes come out read-only: the Atc box because CMnn is set, the CMnn box because Atc is set, and the CTrn box because of either. The user has nothing left to correct the record with, unless the form's own clean-up happens to run first.

With the new setters the same assignment sets CMnn to null and then stores the Atc. The object ends with exactly one reference, TargetKind gives TargetKinds.Atc, IsTargetEditable(pAtc) is true, and IsTargetEditable is false for pCMnn and pCTrn. That is the state the form's read-only conditions are written for.

I put the rule in the property setters because that is where code written against the entity passes through. The alternative is a separate assign method that leaves the setters alone, but then the obvious way to write the assignment would remain the wrong one. Throwing when another reference is already set is also possible. It would force every caller to clear first, though, which is the same burden as today with an exception on top.

Assigning null must stay a plain write. The form sets CTrn and Atc to null while CMnn is set and expects CMnn to survive, so clearing one reference cannot touch the others. ClearOtherTargets therefore returns at once when the value is null, and the setter goes on to write null into its own entry as it does now.

The order inside the setter matters. I clear the other two entries first and store the new value afterwards. If the form reacts to field changes, which is probably how its clean-up is triggered, storing first would expose a moment when both CMnn and Atc are set. The form checks CMnn first and would then drop the Atc that has just been assigned. Clearing first means that no observer sees two references because of a setter. The cost is that, if storing the new value throws, the old references are already gone. The parameter is typed, so I expect that to be rare and accept it.

ClearOtherTargets writes null only where the entry currently holds something. Writing null over null may well count as a modification in the base library, which I would have to check, and skipping it avoids the question. It also means that assigning CMnn on an object where the other two are already empty touches only the CMnn entry, exactly as today.

The setters cannot cover everything. The form binds its boxes through sipAtc, sipCMnn and sipCTrn, and those paths probably write to the field without going through the properties. Stored records may also hold two references already. I do not want reading to repair such data silently, because choosing which reference wins is a decision about medical content. So the entity has to be able to say that it is in this state, and that is why TargetKinds has an Ambiguous member next to None, Atc, CMnn and CTrn.

TargetKind is computed from the three properties on each read. A stored kind would be a second source of truth, and it would go stale whenever a field is written directly. For an object with both CMnn and CTrn set and Atc null, the first test fails, the second finds CMnn, and because CTrn is not null the answer is Ambiguous. With all three null the answer is None.

IsTargetEditable takes one of the existing attribute name constants and returns true when neither of the other two entries is set, which is the negation of the form's ForceReadOnly conditions. An argument such as pMedicalFactors has no alternatives, so any answer for it would be misleading. I throw ArgumentException for a name outside the three. The three names sit in one private array that both this method and ClearOtherTargets loop over, so the two cannot disagree about which attributes are alternatives. MedicalFactors stays out of the array, because it says what the contraindication is and not what it applies to.

Existing callers keep compiling: the property types, the constants and the step strings keep their names. The visible difference is limited to assigning a non-null Atc, CMnn or CTrn while another one is set. The form uses these setters to assign null, so its clean-up gives the same result as before, and moving its conditions over to IsTargetEditable can wait. Other code that deliberately stores two references would notice, and a search for such assignments is worth doing before this goes in. The header comment describes the reference properties as plain reads and writes, so it needs a sentence about the three alternatives.

Tests should assign each of the three in turn on one object and check after every step that only the last is non-null and that TargetKind matches. They should set CMnn, assign null to Atc and confirm that CMnn is still there. Writing two values straight into Fields should give Ambiguous, and a later assignment of a non-null CTrn should bring that object back to TargetKinds.CTrn. MedicalFactors should keep its value throughout, and IsTargetEditable should throw when it is given pMedicalFactors.

@@ -4,6 +4,8 @@
  * hands back the field object itself, while each reference property reads or writes the Value of
  * its named Fields entry and casts it to the target type. Instances come from the GetInstance
  * overloads or from the base class through the KernelGetObject overrides.
+ * Atc, CMnn and CTrn are alternatives: assigning a non-null value to one of these properties
+ * sets the other two to null, and TargetKind tells which of them is set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,12 +29,29 @@
 		public const string pCMnn = "CMnn";
 		public const string pCTrn = "CTrn";
 		public const string pMedicalFactors = "MedicalFactors";
+
+		/// <summary>
+		/// The attributes of which a contraindication is meant to have at most one set.
+		/// </summary>
+		private static readonly string[] targetAttributes = { pAtc, pCMnn, pCTrn };
 		#endregion
 
 		#region Object description
 		public const string ObjectDescription = "Противопоказания";
 		public const string _Entity = "PHARM.CONTRAINDICATIONS";
 		public const string sClassName = _Entity;
+
+		/// <summary>
+		/// What a contraindication applies to.
+		/// </summary>
+		public enum TargetKinds
+		{
+			None,
+			Atc,
+			CMnn,
+			CTrn,
+			Ambiguous
+		}
 		#endregion
 
 		#region Constructors
@@ -78,25 +97,84 @@
 			// A null Value casts to null, so an unset Atc reads as null; a Value of any other type
 			// makes the cast throw InvalidCastException.
 			get { return (EHR.Entities.EHR_RUS_M00002)Fields[pAtc].Value; }
-			set { Fields[pAtc].Value = value; }
+			set
+			{
+				ClearOtherTargets(pAtc, value);
+				Fields[pAtc].Value = value;
+			}
 		}
 
 		public C_MNN CMnn
 		{
 			get { return (C_MNN)Fields[pCMnn].Value; }
-			set { Fields[pCMnn].Value = value; }
+			set
+			{
+				ClearOtherTargets(pCMnn, value);
+				Fields[pCMnn].Value = value;
+			}
 		}
 
 		public C_TRN CTrn
 		{
 			get { return (C_TRN)Fields[pCTrn].Value; }
-			set { Fields[pCTrn].Value = value; }
+			set
+			{
+				ClearOtherTargets(pCTrn, value);
+				Fields[pCTrn].Value = value;
+			}
 		}
 
 		public MEDICAL_FACTORS MedicalFactors
 		{
 			get { return (MEDICAL_FACTORS)Fields[pMedicalFactors].Value; }
 			set { Fields[pMedicalFactors].Value = value; }
+		}
+		#endregion
+
+		#region Contraindication target
+		/// <summary>
+		/// Tells which of Atc, CMnn and CTrn is set. Values written directly into Fields are not
+		/// kept exclusive, so several can be set at once; that is reported as Ambiguous.
+		/// </summary>
+		public TargetKinds TargetKind
+		{
+			get
+			{
+				if(Atc != null)
+					return CMnn == null && CTrn == null ? TargetKinds.Atc : TargetKinds.Ambiguous;
+				if(CMnn != null)
+					return CTrn == null ? TargetKinds.CMnn : TargetKinds.Ambiguous;
+				return CTrn != null ? TargetKinds.CTrn : TargetKinds.None;
+			}
+		}
+
+		/// <summary>
+		/// True when neither of the two alternatives to the given attribute is set.
+		/// </summary>
+		public bool IsTargetEditable(string attributeName)
+		{
+			if(Array.IndexOf(targetAttributes, attributeName) < 0)
+				throw new ArgumentException("Not a contraindication target attribute: " + attributeName, "attributeName");
+
+			foreach(string name in targetAttributes)
+			{
+				if(name != attributeName && Fields[name].Value != null)
+					return false;
+			}
+			return true;
+		}
+
+		private void ClearOtherTargets(string attributeName, object newValue)
+		{
+			// Assigning null empties only the assigned attribute.
+			if(newValue == null)
+				return;
+
+			foreach(string name in targetAttributes)
+			{
+				if(name != attributeName && Fields[name].Value != null)
+					Fields[name].Value = null;
+			}
 		}
 		#endregion
 
